When a core entity that carries PlayerLongestStreak is destroyed, its id goes away together with the streak, so the listener notifier skips it entirely. UI elements that were showing that entity's longest streak are never told it was removed, and they keep displaying a stale day count. I want an opt-in way for listeners that were last told of a change to still receive the removal call when the entity no longer has an id. Existing setups that build the system with only the two contexts must behave exactly as they do now.

The system reacts to PlayerLongestStreak being added or removed on core entities. Filter only lets through entities that have an id, and Execute uses that id to ask uiContext for the matching listener entities. It then calls either PlayerLongestStreakChanged with the day value or PlayerLongestStreakRemoved. The comment in Filter is frank about the gap. An entity whose components were all removed, which is what destroying an entity does, has no id at Execute time, so it is dropped and its listeners get no call at all.

Without the id there is nothing to look listeners up by, so the lookup cannot be repaired. What I can do is remember, at the moment listeners are told of a change, which UIEntity objects were told. Both key and value types are known here, CoreEntity and UIEntity, so a dictionary from CoreEntity to a list of UIEntity works. It does not depend on the type of the id value. If I stored ids instead, I would need to know that type for the field declaration, and the lines here do not show it. Keying on the entity object itself probably relies on reference equality, since the entities do not appear to override equality.

I make this opt-in through a new trailing constructor parameter, notifyRemovedWithoutId, which defaults to false. The only construction site passes the core and UI contexts, and it keeps compiling and behaving as today. When the flag is false the dictionary is never filled. The extra Filter clause short-circuits to false, and the Remove call in Execute does nothing on an empty dictionary, so output is identical.

With the flag on, the Changed branch snapshots the current listeners list into a new list for that entity after notifying. I copy it because the shared listeners list is cleared and refilled on every pass. Filter now returns true for an entity that has an id as before. It also returns true for an entity without an id, but only if the flag is set, the entity no longer has PlayerLongestStreak, and a snapshot exists. In the removal branch, an entity with an id still goes through the normal lookup. One without an id uses its snapshot, which Filter guarantees exists. In both cases the entry is then dropped, so the dictionary does not grow with destroyed entities. The hasPlayerLongestStreakStateListener check inside the loop stays, so snapshotted listeners that have since unsubscribed are skipped.

Take an example. Entity with id 7 and day 3 has listeners A and B. Both today and with the flag, A and B get PlayerLongestStreakChanged(3). When the entity is later destroyed, today Filter rejects it and A and B keep showing 3. With the flag, the snapshot [A, B] is used and both get PlayerLongestStreakRemoved. Now take the same entity simply losing PlayerLongestStreak while keeping id 7. Both versions look up listeners for id 7 and call Removed. The flag only additionally forgets the snapshot.

There are edge cases. Listeners that subscribe after the last change are not in the snapshot, so they miss a removal on an id-less entity. They were never told a value either, so that is tolerable. A pooled UIEntity that was reused as a listener for another id would still carry the listener component and would receive a stray removal. I cannot guard against that from here without knowing the listener component's fields, so I document the behaviour as being about listeners last told of a change. An entity that loses its id but keeps the streak is still filtered out, and its snapshot waits until the streak goes.

Two comments become false and must be mended. The header says only listeners returned by uiContext for the entity's id are called, and the Filter comment says id-less entities are always skipped. I reword both to describe the opt-in exception.

A test should pin down several things. Without the flag, destroying a notified entity produces no calls. With the flag, it produces exactly one Removed per snapshotted listener that still has the listener component. A listener that unsubscribes before the destruction gets nothing. A plain removal on an entity that keeps its id still uses the live lookup in both modes.

@@ -2,7 +2,8 @@
  * Notifies the UI listeners tied to a core entity's id when that entity gains or loses
  * PlayerLongestStreak. On add it calls PlayerLongestStreakChanged with the day value, and once the
  * component is gone it calls PlayerLongestStreakRemoved. Only the listeners that uiContext returns
- * for the changed entity's id are called.
+ * for the changed entity's id are called, except that, when notifyRemovedWithoutId is enabled, a
+ * removal on an entity that has lost its id goes to the listeners last told of a change.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -19,9 +20,22 @@
         /// </summary>
         private List<UIEntity> listeners = new List<UIEntity>();
 
-        public NotifyPlayerLongestStreakStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext) : base(targetContext)
+        /// <summary>
+        /// When true, listeners last notified of a change still receive PlayerLongestStreakRemoved
+        /// if the entity has lost its id by the time the removal is processed.
+        /// </summary>
+        private bool notifyRemovedWithoutId;
+
+        /// <summary>
+        /// The listeners last notified of a change for each entity, kept only when
+        /// notifyRemovedWithoutId is set so a removal can still reach them without an id.
+        /// </summary>
+        private Dictionary<CoreEntity, List<UIEntity>> lastNotifiedListeners = new Dictionary<CoreEntity, List<UIEntity>>();
+
+        public NotifyPlayerLongestStreakStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext, bool notifyRemovedWithoutId = false) : base(targetContext)
         {
             this.uiContext = uiContext;
+            this.notifyRemovedWithoutId = notifyRemovedWithoutId;
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -32,9 +46,14 @@
         protected override bool Filter(CoreEntity entity)
         {
             // The id is needed for the listener lookup. An entity without one at Execute time,
-            // such as one whose components were all removed, is skipped, and its listeners get no
-            // call.
-            return entity.hasId;
+            // such as one whose components were all removed, is skipped unless notifyRemovedWithoutId
+            // is set and it has lost PlayerLongestStreak after listeners were told of a change; those
+            // listeners then get the removal call.
+            if (entity.hasId)
+            {
+                return true;
+            }
+            return notifyRemovedWithoutId && !entity.hasPlayerLongestStreak && lastNotifiedListeners.ContainsKey(entity);
         }
 
         protected override void Execute(List<CoreEntity> entities)
@@ -52,11 +71,23 @@
                             listenerEntity.playerLongestStreakStateListener.listener.PlayerLongestStreakChanged(e.playerLongestStreak.day);
                         }
                     }
+                    if (notifyRemovedWithoutId)
+                    {
+                        lastNotifiedListeners[e] = new List<UIEntity>(listeners);
+                    }
                 }
                 else
                 {
                     listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithPlayerLongestStreakStateListener(e.id.value));
+                    if (e.hasId)
+                    {
+                        listeners.AddRange(uiContext.GetEntitiesWithPlayerLongestStreakStateListener(e.id.value));
+                    }
+                    else
+                    {
+                        listeners.AddRange(lastNotifiedListeners[e]);
+                    }
+                    lastNotifiedListeners.Remove(e);
                     foreach (var listenerEntity in listeners)
                     {
                         if (listenerEntity.hasPlayerLongestStreakStateListener)
